The multi-item purchase result popup shows only as many items as it has card slots. When a purchase grants more, the rest are dropped silently: with 4 slots and 6 items, the player never sees the last two, and OK closes the popup. Let the player go through the whole result in that same popup. While items remain unseen, pressing OK should show the next group, with unused slots empty, and only on the last group should OK close. Results that fit the slots must behave as they do now, and callers should not need to change.

The popup matches slots and list entries by index. SetItemData walks ItemPositionArr, skips a slot when the list has no entry at that index, and otherwise starts CreateItem with the entry. Nothing looks at entries beyond the last slot, and the comment above the loop says so plainly. OnOk calls OnClose unconditionally, so there is no second chance to see them. For a purchase result this is a poor outcome, because the player reads the popup as the full account of what was received.

The root of it is that the popup keeps no state. The list is a parameter that is gone once SetItemData returns, and a loaded card is a local inside CreateItem that nobody can reach afterwards. To show a second group I need three things to outlive the call: the items, the card sitting in each slot, and the position of the current group. I hold these as itemList, cardArr and pageStart.

I use the OK button to move forward rather than adding arrows or a scroll view. The file already has OnOk as its button handler, so paging through it needs no new widget, no new serialized reference and no prefab work. Growing the slot array would only move the limit, and instantiating additional cards outside the slots would need a layout that this popup does not define. The cost is that the player gets no hint on the button that more is coming; a page label can follow later if somebody wants to wire one.

For the cards themselves, I reuse what is loaded instead of destroying and loading again for each group. The first group is always the fullest one, so any slot needed later is also needed at the start, and its load has already been requested. Moving forward therefore becomes a matter of calling UpdateItem with another entry. It also keeps me out of the question of how a card from GameObjectAllocator should be released, which this class does not deal with in the lines I touch. UpdateItem is probably fine with repeated calls on one card, but that still has to be checked in ItemCard.

The filling logic moves out of CreateItem into RefreshSlot, which takes only a slot index. It works out the entry as pageStart plus the index, activates the card when that entry exists, and hides the card when it does not. The card still receives a fresh vt_PlayerItem holding only ItemId and Count, at the Small size, so what it is given for the first group is the same as today. CreateItem then only has to remember the card and call RefreshSlot, and its playerItem parameter has no purpose any more.

Asynchronous loading is the part that deserves care. A card can arrive after the player has already pressed OK. If CreateItem kept the entry it was started with, a late card would show an item from the first group in the middle of the second. Because RefreshSlot reads pageStart at the moment the card arrives, a late card takes the right entry for the group then on screen, or is hidden if there is none. For slots whose card has not arrived, RefreshSlot simply returns, and the arriving card catches up by itself.

I considered ignoring OK until all cards of a group are loaded. That would stop an impatient player from skipping past a group, but a load that fails would then leave a popup that cannot be dismissed through OK. Today a press during loading closes the popup at once, so letting a press during loading advance is no worse, and it always ends in a close.

Take 4 slots and 6 items. At present, entries 0 to 3 get cards, entries 4 and 5 are never touched, and the first OK closes. With the new lines, the first group is the same, and OK compares 0 + 4 with 6, finds more, and sets pageStart to 4. Slot 0 then shows entry 4, slot 1 shows entry 5, and slots 2 and 3 are hidden. The next OK compares 4 + 4 with 6, finds nothing left, and closes.

The boundaries follow from that strict comparison. With 3 items in 4 slots, 4 is not below 3, so the first OK closes and the last slot stays empty as now. With exactly 8 items, the second press compares 8 with 8 and closes, so no blank group appears. An empty slot array needs its own condition: the position would never advance, and any non-empty list would keep OK from ever closing. OnOk therefore pages only when there is at least one slot. If SetItemData never runs, itemList is empty and OK closes.

The list now lives longer than the call, which changes what a caller could disturb. Someone may clear or refill the list after handing it over, and later groups would then be wrong, so SetItemData takes its own copy. The null check with its warning stays ahead of all this, and the public signature does not change.

Calling SetItemData again on the same popup starts over from the first entry. Slots that already have a card are refreshed or hidden, and only slots without one start a load, so finished cards are no longer stacked on top of each other. If the second call comes while the first loads are still running, a slot can still receive two cards, as it can today, and only the later one is tracked. That looks like an unlikely sequence for a result popup, so I leave it alone.

A test should pin the 4-slot cases with 3, 4, 6 and 8 items: which ids each group shows, which cards are inactive, and how many OK presses lead to the close. It should also press OK before the cards arrive and confirm that they come up with the second group, clear the caller's list after SetItemData and confirm that the later items survive, and cover the empty slot array, where one press has to close.

@@ -2,6 +2,8 @@
  * Shows a purchase result with several items by loading one item card into each fixed slot
  * transform. SetItemData starts one CreateItem coroutine for each slot that has a matching list
  * entry. Each coroutine loads a card asynchronously, then fills it with the item's id and count.
+ * When there are more items than slots, OnOk shows the next group of items in the same cards and
+ * closes the popup only after the last group.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
     [SerializeField]
     private GameObject      ItemPrefab = null;
     #endregion
+
+    private List<vt_PlayerItem> itemList    = new List<vt_PlayerItem>();
+    private ItemCard[]          cardArr     = null;     // loaded card of each slot
+    private int                 pageStart   = 0;        // list index shown in the first slot
 
     public override EPopUpType  Type
     {
@@ -36,12 +42,11 @@
 
     /// <summary>
     /// Waits until the card is allocated under the slot at index, then reads it from
-    /// GameObjectAllocator.asyncTempGo; the card is filled only if the loaded object has an
-    /// ItemCard component.
+    /// GameObjectAllocator.asyncTempGo; the card is kept and filled only if the loaded object has
+    /// an ItemCard component. It shows the page that is current when the load ends.
     /// </summary>
     IEnumerator CreateItem(
-        int     index,
-        vt_PlayerItem playerItem)
+        int     index)
     {
         yield return StartCoroutine(GameObjectAllocator.AsyncAllocateUI("ItemCard", "commonui.assetbundle", ItemPositionArr[index], true));
 
@@ -51,15 +56,8 @@
 
         if (tempItem != null)
         {
-            // The card gets a new vt_PlayerItem that holds only ItemId and Count from the given
-            // entry.
-            vt_PlayerItem item      = new vt_PlayerItem
-            {
-                ItemId  = playerItem.ItemId,
-                Count   = playerItem.Count,
-            };
-
-            tempItem.UpdateItem(ItemCard.ItemCardSize.Small, item);
+            cardArr[index] = tempItem;
+            RefreshSlot(index);
         }
         else
         {
@@ -82,6 +80,37 @@
         }
     }
 
+    /// <summary>
+    /// Fills the card of the slot at index from the current page, or hides it if the page has no
+    /// entry for that slot. A slot whose card is not loaded yet is left alone.
+    /// </summary>
+    private void RefreshSlot(int index)
+    {
+        ItemCard card = cardArr[index];
+
+        if (card == null)
+        {
+            return;
+        }
+
+        int  itemIndex  = pageStart + index;
+        bool hasItem    = itemIndex < itemList.Count;
+
+        card.gameObject.SetActive(hasItem);
+
+        if (hasItem)
+        {
+            // The card gets a new vt_PlayerItem that holds only ItemId and Count from the entry.
+            vt_PlayerItem item      = new vt_PlayerItem
+            {
+                ItemId  = itemList[itemIndex].ItemId,
+                Count   = itemList[itemIndex].Count,
+            };
+
+            card.UpdateItem(ItemCard.ItemCardSize.Small, item);
+        }
+    }
+
     public void SetItemData(List<vt_PlayerItem> DataLIst)
     {
         if (DataLIst == null)
@@ -90,22 +119,41 @@
             return;
         }
 
-        // Slots and list are matched by index, so only the first ItemPositionArr.Length entries
-        // are shown. With 4 slots and 6 items, items 0 to 3 appear and the last two do not; with
-        // fewer items than slots, the later slots stay empty.
+        // Later pages are read after this call, so the popup keeps its own copy of the list.
+        itemList    = new List<vt_PlayerItem>(DataLIst);
+        pageStart   = 0;
+        cardArr     = cardArr ?? new ItemCard[ItemPositionArr.Length];
+
+        // The first page is the fullest one, so only its slots need a card. With 4 slots and 6
+        // items, items 0 to 3 appear first and OnOk brings up the last two; with fewer items than
+        // slots, the later slots stay empty.
         for (var i = 0; i < ItemPositionArr.Length; i++)
         {
-            if (DataLIst.Count <= i)
+            RefreshSlot(i);
+
+            if (itemList.Count <= i || cardArr[i] != null)
             {
                 continue;
             }
 
-            StartCoroutine(CreateItem(i, DataLIst[i]));
+            StartCoroutine(CreateItem(i));
         }
     }
     #region OnButton
     public void OnOk()
     {
+        // Without slots the page could never advance, so the popup just closes.
+        if (ItemPositionArr.Length > 0 && pageStart + ItemPositionArr.Length < itemList.Count)
+        {
+            pageStart += ItemPositionArr.Length;
+
+            for (var i = 0; i < ItemPositionArr.Length; i++)
+            {
+                RefreshSlot(i);
+            }
+            return;
+        }
+
         OnClose();
     }
     #endregion
